A group keeps its children under their names, but code outside this assembly's group classes can only reach a child by position or by scanning a whole list. Someone who knows a value's name must search by hand, and must count through sorted order to learn its position. Please make it possible to ask a group directly for the child with a given name, in each of the forms children are handed out today, and for that child's position. An absent name should give a plain "not found" answer, a null name stays an error, and existing access must behave as before.

The group stores its children in `_components`, a `SortedDictionary<string, IValueExpert>` keyed by component name. Yet the positional `getChild` takes an integer and returns `_components.ElementAt(i).Value`, so the one thing the store is good at, finding an entry by name, is not offered to ordinary callers. The only member that exposes the keys is `ValuesDictionary`, and it is `protected internal`, which leaves out unrelated code in other assemblies.

That matters because the position is not something a caller can easily predict. The header says child order is key order, not the order in which children were added. Take a group where "B" is added first and "A" second. `getChild(0)` gives "A", and a caller who wants "B" has to know that it sorts second, or walk a list comparing names. Adding a further child that sorts earlier shifts every position after it, so a remembered index is fragile while the name is not.

The cheapest answer would be to make `ValuesDictionary` public. I reject that because its own comment says it returns the live dictionary, so anyone holding it could change the group's contents just to read one entry. Read-only lookups give the useful half without handing out the mutable store, and the existing accessor keeps its present visibility for the internal callers that rely on it.

I put the real lookup in one place, `FindValue_Expert`, which uses `TryGetValue` on `_components` and returns the component or null. `getChild(string)` returns the same object as an `IFuncComponentExpert`, a conversion the positional `getChild` already relies on when it returns a dictionary value. `FindValue` casts it to `IValue` for callers who work with the plain interface. The three forms therefore cannot disagree about which component a name means, unless a subclass deliberately overrides one of them.

For position I add `IndexOfChild`. It first asks `ContainsKey`, returns -1 if the name is absent, and otherwise counts the keys that come before the match, using the dictionary's own `Comparer`. Using that comparer rather than `==` matters: the count then applies the same notion of equality as the lookup, so a name that is found always gets the position of the entry that was found. The result can go straight into `getChild(int)`, because both count over the same ordering. It is a linear walk, but so is `ElementAt`, and a caller who only wants the component has no reason to go through the index.

With the "B" and "A" group, the present members give "A" for `getChild(0)` and "B" for `getChild(1)`, and there is no call that accepts "B". Afterwards `getChild("B")` returns the "B" component and `IndexOfChild("B")` returns 1, while the two positional calls answer as they do now. Asking for "C" yields null from the three component lookups and -1 from `IndexOfChild`. Asking for "b" is also a miss, since the key comparison distinguishes case.

Returning null for an absent name differs from an out-of-range position, which throws. I think the difference is right: a bad index is a mistake in the caller's arithmetic, whereas asking whether a group holds a certain name is an ordinary question with "no" as a valid answer. A null name is another matter. `TryGetValue` and `ContainsKey` both throw `ArgumentNullException` for it, so all four members reject null alike, and I leave that to the dictionary.

The lookups read `_components` at the time of the call, so a child added later is found at once. That matches what the comment on `Values_Expert` promises, and contrasts with `Values`, which that comment sets apart. It does mean `FindValue` can find a component that an earlier `Values` result lacks, so the comment on `FindValue` says so. The cast there concerns only the component being asked for; one that does not implement `IValue` raises `InvalidCastException` when it is looked up, and does not affect lookups of its neighbours.

Subclasses need a thought. `GroupDependentValues` overrides `getChildren`, so it probably presents a set of children that can differ from what sits in `_components`; that still has to be checked before anyone relies on name lookup there. I make `getChild(string)`, `IndexOfChild` and `FindValue` virtual so such a class can align them with its own view. I add nothing abstract, so existing subclasses such as `GroupVal` and `GroupCombo` have no new obligation, and I leave the interfaces alone because other implementers may exist.

A test should use a small concrete group filled out of alphabetical order and pin that every name finds its own component through all three forms, that `getChild(IndexOfChild(name))` gives the same object as `getChild(name)`, that an absent name gives null and -1, and that null throws from each member. One more case should add a child after a first lookup and confirm that it is found and that later positions move accordingly.

@@ -4,7 +4,8 @@
  * (getChild, getChildren, Values, Values_Expert, Print, GetPossibleValues) walks that one sorted
  * dictionary. Instantiate only runs SetBoardRestrictions, which each subclass supplies. Because
  * _components is keyed by name, child order everywhere is key order, not the order in which
- * children were added.
+ * children were added. Lookup by name (getChild(string), IndexOfChild, FindValue,
+ * FindValue_Expert) uses the same dictionary, so a position from IndexOfChild fits getChild(int).
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
         #region Private Members
         /// <summary>
         /// Keyed by component Name; SortedDictionary.Add throws on a repeated name, so two children
-        /// with the same name cannot coexist.
+        /// with the same name cannot coexist and a name finds at most one child.
         /// </summary>
         protected SortedDictionary<string, IValueExpert> _components;
         protected Optionality _optionality;
@@ -78,6 +79,28 @@
         {
             return _components.ElementAt(i).Value;
         }
+        /// <summary>
+        /// Finds a child by its Name, case included. Returns null when the group has no such child;
+        /// a null name throws ArgumentNullException.
+        /// </summary>
+        public virtual IFuncComponentExpert getChild(string name)
+        {
+            return FindValue_Expert(name);
+        }
+        /// <summary>
+        /// Position of the named child in key order, as getChild(int) counts it, or -1 when the
+        /// group has no such child. With children named "B" and "A", IndexOfChild("B") returns 1.
+        /// The position moves when a child that sorts earlier is added.
+        /// </summary>
+        public virtual int IndexOfChild(string name)
+        {
+            if (!_components.ContainsKey(name))
+                return -1;
+
+            // Compare as the dictionary does, so that the match is the entry ContainsKey found.
+            IComparer<string> comparer = _components.Comparer;
+            return _components.Keys.TakeWhile(key => comparer.Compare(key, name) != 0).Count();
+        }
         public override void Print()
         {
             base.Print();
@@ -152,6 +175,16 @@
         }
 
         /// <summary>
+        /// Finds one value by its Name, or returns null when the group has no such value. It reads
+        /// the components directly, so it also finds one added after Values was first read. Only
+        /// the value found has to implement IValue, otherwise InvalidCastException is thrown.
+        /// </summary>
+        public virtual IValue FindValue(string name)
+        {
+            return (IValue)FindValue_Expert(name);
+        }
+
+        /// <summary>
         /// Returns the live dictionary itself, so internal callers that change it change this
         /// group.
         /// </summary>
@@ -178,6 +211,17 @@
         #region IGroupExpert Members
 
         /// <summary>
+        /// Finds one component by its Name, or returns null when the group has no such component.
+        /// getChild(string) and FindValue both rest on this lookup.
+        /// </summary>
+        public IValueExpert FindValue_Expert(string name)
+        {
+            IValueExpert component;
+            _components.TryGetValue(name, out component);
+            return component;
+        }
+
+        /// <summary>
         /// Unlike Values, this builds a new list on every read, so it reflects components added at
         /// any time.
         /// </summary>
